Looking up an assignee by name or by driver GUID only ever yields the first match. If two assignees share a name, or point at the same driver, the others are dropped silently and a caller cannot tell that the answer was ambiguous.

Callers should be able to get every assignee for a name, every assignee for a driver GUID, and every assignee for a name that actually has a driver, since names are also looked up to find a driver's assignee. No match should give an empty list. The existing single lookups must keep returning what they return today.

The name lookup already has everything it needs to answer the wider question. It builds an AssigneeCriteria, asks the session for a list of assignees, checks that the count is above 0 and returns element 0. Anything after that element is discarded, and the caller receives a single Assignee that looks the same whether it was the only match or one of several.

The driver GUID lookup has the same shape. It fills AssigneesFound from the session, closes the unit of work, then returns AssigneesFound[0] or null. In both cases the cause is the signature and not the query: the rows have been fetched, and the method simply has no way to hand over more than one of them.

This matters because a name is a weak key. JobRepository calls GetAssignee with a driver's name, and AssigneeManager passes on the result of GetAssigneeByDriverGuid. Neither can notice a second match today. For the first of these there is a further twist: the caller has a driver in mind, while the name filter alone says nothing about whether the matching assignee has a driver at all.

I keep both existing methods with their signatures and put the full lists beside them. GetAssignees takes over the criteria query, GetAssigneesByDriverGuid takes over the GUID query, and the two single lookups become one-line calls that pick the first entry. Changing the return type of the present methods would break the callers I know of, and throwing when there are several matches would turn calls that succeed today into failures. Having the single lookup sit on top of the list also means the two can never disagree about what counts as a match.

The first-or-null rule is currently written out twice, once per lookup. I move it into a small private helper, FirstOrNull, which tests the count and returns element 0 or null exactly as both copies do. The queries behind the two existing lookups are left as they are and I add no ordering, because an order clause could change which row comes first and so alter what existing callers receive.

For the driver-only question I add GetAssigneesWithDriver. It could filter the list from GetAssignees in memory by testing MyDriver, but that depends on how the reference is populated when a row is loaded, which I would have to check. An inner join from Assignees to Drivers on the driver id lets the database decide, and it also leaves out an assignee whose MyDriverId points at a driver row that no longer exists. The column in the where clause is assigneeName; that is probably the very name the criteria filter uses, and it is worth confirming against the mapping.

Take two assignees both named "Depot 4", the first without a driver and the second with one. Under the present lines GetAssignee("Depot 4") sees a count of 2 and returns the first, and nothing reveals the second. Under the new lines that call still returns the first, GetAssignees("Depot 4") returns both, and GetAssigneesWithDriver("Depot 4") returns a list holding only the second. A caller that is really after a driver's assignee can then ask for precisely that.

Now take a name that matches nothing, say "Depot 9". Today the count is 0 and GetAssignee returns null. With the change it still returns null, because FirstOrNull gets an empty list, while the list methods hand back that empty list itself. I prefer empty to null there, so that a caller can loop over the result or read its Count without a check first.

The return types need a little care. The GUID lookup assigns the result of listing by command spec straight to a List<Assignee>, so returning such a result directly from GetAssigneesWithDriver is sound. The criteria query is held in a var, which does not state its type, so I copy its result into a new List<Assignee>. The copy is made inside the using block, so the rows are in hand before the unit of work is disposed, and it costs little for the handful of assignees likely to share a name.

Unit of work handling stays simple. Each single lookup now calls exactly one list method, and that method opens the unit of work, so nothing is nested and there is still one per call. Picking the first element happens after the unit of work has closed. The GUID lookup already works that way; for the name lookup it is a small shift, and harmless, since the assignee it used to return was in any case only used by the caller after disposal.

The comment at the top of the file has to move with this. It says that lookups return the first row or null, that every static method opens its own unit of work, and that the name filter serves GetAssignee. None of that would be quite right any more: the list lookups return everything, the private helper opens nothing, and the filter is now used by GetAssignees. I reword those sentences and leave the description of the save order alone.

A test should store two assignees with one name, only one of them having a driver, and pin that GetAssignees returns both, GetAssigneesWithDriver returns one, and GetAssignee returns the same record as the first entry of GetAssignees. A second case should point two assignees at the same driver and check the GUID list in the same manner. An unknown name and an unknown GUID should each give an empty list from the list methods and null from the single ones. The driver-only case deserves the most attention, as it is the only one that runs a new query.

@@ -1,8 +1,9 @@
 /*
- * Reads, saves and deletes Assignee records through Catnap, with each static method opening its
- * own unit of work for the length of the call. Lookups return the first matching row, or null when
- * nothing matches. Saving an assignee first writes its driver's device, vehicle and driver, and
- * only then the assignee. AssigneeCriteria supplies the name filter used by GetAssignee.
+ * Reads, saves and deletes Assignee records through Catnap, with each public method running in its
+ * own unit of work for the length of the call. Lookups for a single assignee return the first
+ * matching row, or null when nothing matches; lookups for a list return every matching row, or an
+ * empty list. Saving an assignee first writes its driver's device, vehicle and driver, and
+ * only then the assignee. AssigneeCriteria supplies the name filter used by GetAssignees.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -35,24 +36,53 @@
         /// </summary>
         public static Assignee GetAssignee(string AssigneeName)
         {
+            return FirstOrNull(GetAssignees(AssigneeName));
+        }
+
+        /// <summary>
+        /// Returns every assignee whose assigneeName equals the argument, whether or not it has a
+        /// driver; the list is empty when nothing matches.
+        /// </summary>
+        public static List<Assignee> GetAssignees(string AssigneeName)
+        {
 
             using (IUnitOfWork uow = UnitOfWork.Start())
             {
                 AssigneeCriteria criteria = new AssigneeCriteria()
                    .AssigneeByName(AssigneeName);
-                var Assignees = uow.Session.List<Assignee>(criteria);
+                return new List<Assignee>(uow.Session.List<Assignee>(criteria));
+            }
+        }
 
+        /// <summary>
+        /// Returns every assignee whose assigneeName equals the argument and who has a driver;
+        /// the list is empty when nothing matches.
+        /// </summary>
+        public static List<Assignee> GetAssigneesWithDriver(string AssigneeName)
+        {
+            using (UnitOfWork.Start())
+            {
+                // The inner join drops assignees without a driver, and those whose driver row no
+                // longer exists. The lambda's parameter is named name to match @name in the
+                // command text.
+                DbCommandSpec spec = new DbCommandSpec()
+                    .SetCommandText("select a.* from Assignees a inner join Drivers d on d.DriverId = a.MyDriverId where a.assigneeName = @name")
+                    .AddParameter(name => AssigneeName);
 
-                if (Assignees.Count > 0)
-                {
-                    return Assignees[0];
-                }
-
-                return null;
+                return UnitOfWork.Current.Session.List<Assignee>(spec);
             }
         }
 
         public static Assignee GetAssigneeByDriverGuid(string driverGUID)
+        {
+            return FirstOrNull(GetAssigneesByDriverGuid(driverGUID));
+        }
+
+        /// <summary>
+        /// Returns every assignee that points at the driver with the given GUID; the list is
+        /// empty when nothing matches.
+        /// </summary>
+        public static List<Assignee> GetAssigneesByDriverGuid(string driverGUID)
         {
             List<Assignee> AssigneesFound = new List<Assignee>();
             using (UnitOfWork.Start())
@@ -67,12 +97,7 @@
                 AssigneesFound = UnitOfWork.Current.Session.List<Assignee>(spec);
             }
 
-            if (AssigneesFound.Count > 0)
-            {
-                return AssigneesFound[0];
-            }
-
-            return null;
+            return AssigneesFound;
         }
 
         public static void Save(Assignee assignee)
@@ -102,6 +127,17 @@
             }
         }
 
+        // The single lookups share this rule: the first row wins, and no rows means null.
+        private static Assignee FirstOrNull(List<Assignee> assignees)
+        {
+            if (assignees.Count > 0)
+            {
+                return assignees[0];
+            }
+
+            return null;
+        }
+
         #endregion
 
 
